When two doubles touch, both vanish from where they met and appear on their start tiles in the same frame, so the player gets no hint of what happened or where they went. Let a level designer set, per double, how long the way back takes and how faded the sprite looks meanwhile. A double on its way back should ignore step requests and affect neither other doubles nor the hero until it arrives. Killing or resetting it ends the way back at once. Explicit resets stay immediate, and doubles without the setting behave as today.

When Update finds another double within 0.2 units, it calls resetDarkRepin on itself and then on the other one. That method ends with setPosition( m_start_tile ), so both objects are on their start tiles before the frame is drawn. The rule is sound, but on screen two figures meet and are simply gone, and the player has to work out that they are the ones now standing somewhere else.

What is missing is a visible way back. I want a duration on each double, in seconds, with zero meaning the present jump. Zero has to be the default, because the component is added to objects in code with AddComponent, and a double created like that should go on behaving as it does now. Fields on the component also suit the class, which already exposes its tiles and its tween publicly.

The obvious shortcut is to make resetDarkRepin itself animate whenever a duration is set. I decide against that. The method is public and its name promises a finished reset; something like a level restart probably calls it and expects the double to be in place when it returns. So resetDarkRepin stays immediate, and a separate method, returnToStart, handles the contact case. Only the contact branch in Update switches over to it.

I also do not want two copies of the bookkeeping. A contact needs everything a reset does: stop the step, unblock the tile being left, forget the previous tile, make the start tile current. returnToStart therefore remembers where the double stands, calls resetDarkRepin, and stops there if the duration is zero or negative. Otherwise it reads the position the reset has just given as its destination, puts the double back at the contact point and tweens from there. Nothing is drawn between those assignments, so the brief jump is never seen.

Take a double that touches another at x 1.0 and whose start tile is at x 3.0 on the same height. Today it is at 3.0 in that very frame. With a duration of 0.5 and linear easing it is at about 2.0 after a quarter of a second and reaches 3.0 after half a second. With the duration left at 0, returnToStart runs the reset and leaves, so the position is 3.0 at once, exactly as before.

While it travels, the double crosses tiles it never stepped onto, and it starts out right beside the double it has just touched. If contact stayed active, the pair would find each other again on the next frame, and the hero could be caught by a figure that is only passing. So there is a m_returning flag, and Update leaves straight away while it is set. That also skips the check that finishes a step, which is right because no step is under way.

One detail in that same Update is easy to miss. The hero check comes after the check for other doubles, within the same call. Today the double is already on its start tile by then, so the hero is measured against that place. With a way back under way it is still at the contact point, and a hero standing there would be affected in the very frame in which the double goes out of play. Hence the contact branch leaves Update when the flag has just been set. With a zero duration the flag stays false, and the hero check still runs against the start tile as it does now.

The early exit covers only the double that is travelling. Another double still in play can come near it, and the lookup in LevelManager probably knows nothing of this new state, so the caller has to ask. A small isReturning method, in the manner of isIdling, answers that, and the branch only acts when the double found is not already going home. If the lookup hands back a travelling double while a third one is also in range, the third is noticed on a later frame; I accept that for a case this rare.

Steps are the next concern. moveTile picks a neighbour of the current tile and moves there, and during the way back the current tile is already the start tile. A step accepted then would set a second tween against the first and mark a tile next to home as taken while the figure is still far away. Dropping the request at the top of moveTile avoids both. It does mean that a double misses the steps asked of it while it travels, which is a real change in play for a level that sets a long duration, and it is the reason the designer chooses the value.

A figure that cannot be touched should look different from one that can, otherwise the hero walking through it looks like a fault. I fade the sprite by multiplying its opacity by a second setting, 0.5 unless changed. A sprite at full opacity goes to 0.5, and one that is designed at 0.8 goes to 0.4. Because the designed colour need not be opaque, I store it before fading and put it back afterwards instead of assuming an opacity of 1. For the pose I play RepinIdle, so that no walking clip runs on during the glide.

Ending the way back belongs in one place, endReturn, which clears the flag and restores the colour. The tween calls it on arrival, and resetDarkRepin calls it too, so a reset in the middle of the glide leaves no faded, untouchable double behind. It does nothing when no way back is under way. This matters because returnToStart itself goes through the reset before any colour has been stored, and restoring at that moment would write an unset colour to the sprite.

kill needs care as well. It deactivates the object, but a tween is not bound to the object being active and would go on moving it. If the double is travelling, kill therefore resets it first, which ends the tween and leaves its position in agreement with its current tile. A double that is killed during an ordinary step goes through the same lines as today, since I have no reason to alter that case here.

One case I leave alone is a double that is touched while it already stands on its start tile. It gets a tween with no distance to cover and stays faded and out of play for the set time. That treats both partners of a contact alike, and a special case would have to tell standing on the tile from still walking onto it. Each double uses its own duration, so one of a pair may jump while the other glides, and neither depends on the other.

Tests should pin down the default first: with a duration of 0, both doubles are on their start tiles after the contact frame, at their usual colour. With 0.5, the position right after contact is still the contact point, isReturning is true, moveTile changes neither the current tile nor the position, and a hero at that point is not moved. After arrival the colour is back and a step works again. Calling resetDarkRepin or kill halfway should leave the double on its start tile with isReturning false.

@@ -2,8 +2,10 @@
  * Moves a tile-bound double of the hero. moveTile picks a neighbouring tile, tweens there and
  * marks it DISABLED, and Update calls completeMove to pick an idle pose once the hero's walk
  * animation is idle or at a fire. Each frame Update also checks for contact with other doubles and
- * with the hero. Start registers the object with LevelManager and records the start tile that
- * resetDarkRepin returns to.
+ * with the hero. Doubles that touch each other go back to their start tiles, at once or over
+ * m_return_time seconds; on the way back a double takes no steps and touches nobody. Start
+ * registers the object with LevelManager and records the start tile that resetDarkRepin and
+ * returnToStart go back to.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,19 @@
 	public Tweener moveTween;
 
 	public bool isAlive = true;
+
+	// Seconds this double takes to travel back to its start tile after touching another double.
+	// At zero or below it is placed there at once.
+	public float m_return_time = 0f;
+
+	// Opacity of the sprite on the way back, as a share of its usual opacity.
+	public float m_return_alpha = 0.5f;
+
+	// True from the contact until the double arrives at its start tile.
+	bool m_returning = false;
+
+	// Sprite colour from before the way back, restored when it ends.
+	Color m_usual_color;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +72,53 @@
 
 		setPosition( m_start_tile );
 
+		// A reset can also cut a way back short.
+		endReturn();
+
+	}
+
+	// Sends the double home after a contact. With m_return_time set it travels there from where it
+	// stands, otherwise this is the same as resetDarkRepin.
+	public void returnToStart() {
+
+		// Already on the way, and starting again would only stretch the time.
+		if ( m_returning ) {
+			return;
+		}
+
+		Vector3 contact_position = transform.position;
+
+		// Stops the step, unblocks the tile being left and makes the start tile current.
+		resetDarkRepin();
+
+		if ( m_return_time <= 0f ) {
+			return;
+		}
+
+		// The reset has placed the double on its start tile, which is where the way back ends.
+		Vector3 start_position = transform.position;
+		transform.position = contact_position;
+
+		m_returning = true;
+
+		m_usual_color = m_dark_repin.Sprite.color;
+		m_dark_repin.Sprite.color = new Color( m_usual_color.r , m_usual_color.g , m_usual_color.b , m_usual_color.a * m_return_alpha );
+
+		m_dark_repin.Play("RepinIdle");
+
+		moveTween = transform.DOMove( start_position , m_return_time ).SetEase( Ease.Linear ).OnComplete( endReturn );
+
+	}
+
+	// Puts the double back in play. Does nothing when it is not on its way back.
+	void endReturn() {
+
+		if ( !m_returning ) {
+			return;
+		}
+
+		m_returning = false;
+		m_dark_repin.Sprite.color = m_usual_color;
 
 	}
 
@@ -75,6 +137,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// On the way back there is no step to finish, and neither other doubles nor the hero are
+		// touched.
+		if ( m_returning ) {
+			return;
+		}
+
 		// A move counts as finished while a non-idle clip plays and the hero's walk animation is
 		// idle or at a fire.
 		if ( !isIdling() ) {
@@ -91,10 +159,16 @@
 		// tiles.
 		DarkRepin dr = LevelManager.instance.withinDarkRepin( transform.position , 0.2f , m_start_tile );
 
-		if ( dr != null ) {
-
-			resetDarkRepin();
-			dr.resetDarkRepin();
+		// A double already on its way back does not count.
+		if ( dr != null && !dr.isReturning() ) {
+
+			returnToStart();
+			dr.returnToStart();
+
+			// Still at the contact point, but out of play, so the hero check below is skipped.
+			if ( m_returning ) {
+				return;
+			}
 
 		}
 
@@ -120,7 +194,19 @@
 		return false;
 	}
 
+	// True while the double travels back to its start tile after a contact.
+	public bool isReturning() {
+
+		return m_returning;
+
+	}
+
 	public void kill () {
+
+		// Ends a way back first, since its tween would go on moving the inactive object.
+		if ( m_returning ) {
+			resetDarkRepin();
+		}
 
 		gameObject.SetActive(false);
 		m_current_tile.DISABLED = false;
@@ -157,6 +243,11 @@
 	}
 
 	public void moveTile( int a_x , int a_y , float a_speed , string a_animation , float a_scale ) {
+
+		// Steps asked for on the way back are dropped, so they cannot pull the double off course.
+		if ( m_returning ) {
+			return;
+		}
 
 		// The target stays on the current layer; a null result means no tile there, and the double
 		// only settles into its idle pose.
